The shot clock's final warning is fixed at five seconds. The scoreboard has a setting for when the shot-clock beeps start, but raising it above five does nothing, and the moment the panel animation and white text begin cannot be set at all. Modes that want a longer or shorter warning are stuck.

Let the beep setting take effect above five, and let the visual warning have its own adjustable start second, with zero turning it off. The spoken countdown must stay at five to one, whatever the other two say. With default settings, everything should look and sound as it does today.

Timer starts the animation, the beep and the voice in the last seconds of the shot clock, and its first check returns when the attack time is 6.0 or more, or below 1.0. That literal is the cause of the problem. AttackBeepCoundStart is a public field handed to PlayBeepSound, which looks like a free choice of when the beeps start, yet no second above 5 ever gets as far as that call. Lowering the field works; raising it is silently ignored.

The visual side has a matching literal. SetShotclockColorToDefault puts back the default text and image colours whenever the attack time is greater than 5. So even if Timer starts the animation earlier, this method undoes the white text for every value above 5. The two limits have to move together, or a longer warning sounds right and looks wrong.

I want a separate public integer for the visual warning, defaulting to 5, next to AttackBeepCoundStart. Reusing the beep field for both is tempting because it already exists, but a board with its beeps lowered to 3 today still starts its animation at second 5. Tying the visuals to that field would change such a board without anyone asking for it. Two values also allow a long silent warning, or beeps with no animation at all.

The spoken countdown is a third thing with its own range. Its switch has voice lines for five down to one, so a setting makes little sense there, and I give it a constant of 5. Timer then has to stay active from the highest of the three starts. A small helper can return that maximum. I nest two-argument Mathf.Max calls in it, since the overload for several values takes an array and this check is evaluated each time Timer runs.

The lower bound stays at 1.0, and the upper check compares the floored second with the maximum. With defaults that maximum is 5, and a floored second above 5 is the same condition as an attack time of 6.0 or more, so the window does not shift. Because the voice start is always part of the maximum, lowering both settings cannot cut the spoken lines short.

Once inside the window, each output needs its own limit. The beep has one already, because PlayBeepSound returns when the second is greater than the start it receives. The animation has none and currently runs for every second handled, so it needs a comparison with the new value. The voice is limited by its switch, but there is one trap: case 6 shares the line for five. It cannot be reached today because Timer stops at 6.0. With a wider window, the same line would play at second 6 and again at second 5, so that label has to go.

Take an attack time of 7.4 with the visual start at 8 and the beep start at 5. Under the present lines, 7.4 is not below 6.0, so Timer returns, and the restoring method sees a value above 5 and keeps the default colours. Under the new lines the maximum is 8 and the floored second is 7, so the animation is played. PlayBeepSound receives 7 with a start of 5 and stays silent, and the restoring method leaves the colours alone because 7.4 is not above 8.

Now take the beep start at 8 with the visual start left at 5, again at 7.4. Today nothing sounds. Afterwards the maximum is again 8, second 7 passes the beep's own limit, and a beep plays unless the mode is TenCount, where the existing check still leaves beeping to the match clock. The animation is skipped because 7 is greater than 5. Each setting therefore moves only its own effect.

There is an existing quirk that I keep on purpose. At 5.9 the second is 5, so Timer starts the visuals, but the restoring condition is also true at 5.9 and undoes the colours when it runs. The white text therefore normally lasts only from second 4 on. Closing that gap would change the default look, so the new value keeps the same relation: a start of 8 normally gives lasting white text from second 7. The comment on the field should say so, since it would otherwise surprise whoever tunes it.

That relation makes the small values worth thinking through. With a visual start of 0, no second that Timer handles is low enough to play the animation, and the default colours are restored for any positive time, so the warning is off. A start of 1 is of little use: second 1 starts the visuals, they are undone while the time is above 1, and below 1.0 Timer no longer acts. A beep start of 0 silences the shot-clock beeps through the limit PlayBeepSound already has.

Compatibility rests mainly on the defaults. UIMain only calls Initialize on its board, and GameScene only iterates over the boards, so neither is affected. Scenes or prefabs saved without the new field get its initial value of 5. The one noticeable difference is a board whose saved beep start is already above 5: it begins beeping earlier, as its setting says. The saved values in scenes and prefabs still have to be checked for that.

Tests should pin the defaults first: nothing at 6.0, then animation and beep once at 5.9. Next come the two mixed cases above, each showing that only one effect moves. A run from 8 down to 1, with the match ending before the shot clock, should give the line for five exactly once. Both settings at 0 should leave the voice intact with no beep or animation. A few comments also name five seconds as fixed, and they have to describe the adjustable starts instead.

@@ -21,8 +21,8 @@
         public Text matchTime;
         public Text shotclockText;
         /// <summary>
-        /// Captured in Initialize and restored by SetShotclockColorToDefault once attack time is
-        /// above 5 seconds.
+        /// Captured in Initialize and restored by SetShotclockColorToDefault while attack time is
+        /// above shotclockWarningStart.
         /// </summary>
         private Color shotclockTextDefaultColor;
         public GameObject tenCount;
@@ -41,9 +41,24 @@
 
         /// <summary>
         /// Passed by Timer to the two-argument PlayBeepSound, so shot-clock beeps play only for
-        /// whole seconds at or below this value.
+        /// whole seconds at or below this value. Values above 5 start the beeps earlier, and 0
+        /// silences them.
         /// </summary>
         public int AttackBeepCoundStart = 5;
+
+        /// <summary>
+        /// Highest whole second at which Timer starts the panel warning (animation and white text),
+        /// independent of the beeps. SetShotclockColorToDefault still restores the default look
+        /// while attack time is above this value, so with 5 the white text normally lasts from
+        /// second 4 on. 0 turns the warning off.
+        /// </summary>
+        public int shotclockWarningStart = 5;
+
+        /// <summary>
+        /// First second of the spoken countdown. It is fixed because PlayCountdownVoice only has
+        /// lines for five down to one.
+        /// </summary>
+        private const int COUNTDOWN_VOICE_START = 5;
 
         public UITeamScore homeScore;
         public UITeamScore awayScore;
@@ -351,23 +366,27 @@
         }
 
         /// <summary>
-        /// Acts only for attack times from 1 up to just below 6, and only once each time the whole
-        /// second changes. beepChecker holds the last second handled; for example, 5.9 is handled
-        /// as second 5.
+        /// Acts only for whole seconds from 1 through GetCountdownStart, and only once each time
+        /// the whole second changes. beepChecker holds the last second handled; for example, 5.9
+        /// is handled as second 5. Within that window the animation, the beep and the voice each
+        /// keep their own start second.
         /// </summary>
         private void Timer()
         {
             int _beepSecount;
             float _attackTime = GetAttackTime();
             _beepSecount = (int)Math.Floor(_attackTime);
-            if (_attackTime >= 6.0f || _attackTime < 1.0f)
+            if (_beepSecount > GetCountdownStart() || _attackTime < 1.0f)
                 return; //音を鳴らす時間外
 
             if (beepChecker == _beepSecount)
                 return; //変化がない
             //Countdown Playing.
             beepChecker = _beepSecount;
-            PlayShotclockAnimation(beepChecker);
+            // The window can be wider than the visual warning when the beeps or the voice start
+            // earlier.
+            if (beepChecker <= shotclockWarningStart)
+                PlayShotclockAnimation(beepChecker);
             // In the ten count the match-clock beep in UpdateMatchScore is used instead, so two
             // beeps do not stack.
             if (mode != Mode.TenCount)
@@ -379,6 +398,17 @@
         }
 
         /// <summary>
+        /// Returns the highest second at which Timer has anything to do: the largest of the voice,
+        /// beep and visual warning starts. For example, beeps from 5 and a warning from 8 give 8.
+        /// It is never below COUNTDOWN_VOICE_START, so lowering the other two keeps the voice.
+        /// </summary>
+        private int GetCountdownStart()
+        {
+            int _settingStart = Mathf.Max(AttackBeepCoundStart, shotclockWarningStart);
+            return Mathf.Max(COUNTDOWN_VOICE_START, _settingStart);
+        }
+
+        /// <summary>
         /// Fires "Change" while either image still has its default colour, then "Run", and sets the
         /// text to white. The home panel wins if both panels are active.
         /// </summary>
@@ -422,7 +452,6 @@
                 switch (time)
                 {
                     case 5:
-                    case 6:
                         Singleton<GameManager>.Instance.npcController.mcu.PlaySoundMore("Countdown", MCU.Voice.Type.Five, false, true);
                         break;
                     case 4:
@@ -470,7 +499,8 @@
         private void PlayBeepSound(float targetTime, int startCountNum)
         {
             // Plays for whole-second values from 0 through startCountNum, using beep_3 only at
-            // exactly 0; Timer passes seconds 1 through 5, so it gets beep_1.
+            // exactly 0; Timer never passes a second below 1, so it gets beep_1. Seconds above
+            // startCountNum can arrive when the visual warning or the voice starts earlier.
             if (targetTime > startCountNum || 0 > targetTime)
                 return;
             if (targetTime != 0)
@@ -530,14 +560,14 @@
         }
 
         /// <summary>
-        /// Above 5 seconds, restores the default colours and plays "None" on animator layers 0 and
-        /// 1, undoing the visuals that Timer starts from 5 seconds down.
+        /// Above shotclockWarningStart, restores the default colours and plays "None" on animator
+        /// layers 0 and 1, undoing the visuals that Timer starts from that second down.
         /// </summary>
         private void SetShotclockColorToDefault()
         {
             var _attackTime = GetAttackTime();
 
-            if (_attackTime > 5)
+            if (_attackTime > shotclockWarningStart)
             {
                 shotclockText.color = shotclockTextDefaultColor;
                 shotclockHomeImage.color = shotclockImageDefaultColor;
